FirstMember works out its parent dimension and its parent level separately, and the two disagree on awkward arguments. If the assigned value is neither a dimension nor a level, reading either property fails with a bare cast error that says nothing about the function or the parameter. If the assigned value yields no assignable object at all, the parent level is null but the parent dimension throws a null reference error.

Both properties should interpret the argument identically. A wrong argument should still raise InvalidCastException, with a message naming the parameter, the function and the offending type. A missing object should give null from both. Valid and unassigned arguments must behave as today.

ParentDimension and ParentLevel answer two halves of one question: what does the argument of this function refer to? At present each getter works that out for itself. Each checks IsAssigned on the "Dimension Expression" parameter, each reads Value.AsIAssignable and tries it as an IDimension, and each then falls back to reading the same value again and casting it to ILevel. The rule for a valid argument therefore exists twice, and the name of the parameter is spelled out at every access as well as in the constructor.

The duplication would be only untidy if both copies behaved the same, but they part ways at the end. ParentLevel returns the result of the cast as it stands. ParentDimension goes on to read a member from it. A cast of null to ILevel succeeds in C#, so when AsIAssignable gives null, ParentLevel quietly returns null while ParentDimension fails with a NullReferenceException. Whether an assigned value can really lack an assignable object depends on the parameter classes and still has to be checked, but two properties of one function should not give such different answers to the same state.

The other weak spot is an argument of the wrong kind. The constructor asks for ParameterValueTypes.DimensionExpression, yet the getter comment itself admits that something assigned may be neither a dimension nor a level, and that the cast then throws. The exception is the runtime's generic one. It concerns a type conversion and does not say that the first member function was given a bad argument, or which parameter holds it. MemberExpressionTranslator reads ParentDimension in many places while building columns and groupings, so such a failure surfaces deep inside query translation, where that context is most useful.

I want one private method that owns the interpretation of the argument and returns it as an Object that is known to be a dimension, a level or null. The getters then keep only what differs between them: one wants the dimension or the owner of the level, the other wants the last level or the level itself. A method fits better than a pair of fields filled in once, because parameters can be assigned after construction and a stored answer could go stale. Reading the parameter on each access is what the getters do already.

I considered just adding a null test to ParentDimension and a nicer message in each getter. That would mend today's symptoms but leave two copies of the rule, which is how the difference arose. Widening the declared parameter type so that levels are formally accepted is also tempting, given that the getters handle them. It would alter what the parameter declares to the rest of the program, though, and it is not needed for consistent answers, so the declaration keeps its value type and its final false argument.

For the error I keep InvalidCastException. It is what an argument of the wrong kind raises now, so any code that catches it goes on working, and only the text improves. The message gives the parameter name, the function's Name and the full type name of the assigned object. Switching to an argument or invalid operation exception might read slightly better, but it would be a compatibility change with little gain.

Take an assigned object of a type Foo that implements neither interface. Under the present lines the IDimension test gives null and the ILevel cast throws with the runtime's wording, in either property. Under the new lines both properties raise InvalidCastException saying that the "Dimension Expression" parameter of FirstMember must be a dimension or a level, but an instance of Foo is assigned. Now take an assigned value whose AsIAssignable is null: today ParentLevel gives null and ParentDimension throws NullReferenceException, while afterwards both give null.

The ordinary cases stay put. An unassigned parameter still gives null from both properties, which matters because the function has to answer with no parameters set. A dimension is still tested first, so an object implementing both interfaces is still treated as a dimension, and ParentLevel still returns its LastLevel. For a level, ParentLevel returns that same object and ParentDimension still goes through ILevelExpression to find the owner. A level that did not implement ILevelExpression would still fail on that cast with the runtime's message; I leave that alone, since it is a flaw in the level type and not in the argument.

Since the parameter name is now needed in the constructor, in the lookups and in the message, I hold it in a private constant. Its value must remain exactly "Dimension Expression", because other code may look the parameter up by that text and saved questions may depend on it. The constant only stops the spellings inside this class from drifting apart.

Tests should cover both properties for each state: unassigned, a dimension, a level, an assigned value with no assignable object, and an object of an unrelated type. The last should assert the exception type and check that the message contains the parameter name, FirstMember and the type's full name, from ParentDimension and ParentLevel alike. It is also worth reading a property, reassigning the parameter and reading again, to pin down that the answer follows the current assignment.

@@ -10,13 +10,18 @@
     public class FirstMemberFunction : MemberFunctionBase
     {
         /// <summary>
+        /// Name of the parameter that holds the dimension or level.
+        /// </summary>
+        private const String DimensionParameterName = "Dimension Expression";
+
+        /// <summary>
         /// Initializes a new instance of the FirstMemberFunction class.
         /// </summary>
         public FirstMemberFunction()
         {
             // Only a dimension expression is accepted here; the ParentDimension getter also
             // handles a level being assigned.
-            this.Parameters.Add(new Parameter(this, "Dimension Expression", ParameterValueTypes.DimensionExpression, false));
+            this.Parameters.Add(new Parameter(this, DimensionParameterName, ParameterValueTypes.DimensionExpression, false));
         }
 
         /// <summary>
@@ -44,23 +49,16 @@
         {
             get
             {
-                if (!this.Parameters["Dimension Expression"].IsAssigned)
-                {
-                    // An unassigned parameter gives null rather than throwing, so the function
-                    // still answers with no parameters set.
-                    return null;
-                }
-
-                IDimension dimension = this.Parameters["Dimension Expression"].Value.AsIAssignable as IDimension;
+                Object argument = this.GetDimensionOrLevel();
+                IDimension dimension = argument as IDimension;
                 if (dimension != null)
                 {
                     return dimension;
                 }
 
-                // Anything assigned that is not a dimension is cast to ILevel, which throws if it
-                // is neither.
-                ILevel level = (ILevel)this.Parameters["Dimension Expression"].Value.AsIAssignable;
-                return ((ILevelExpression)level).ParentDimension;
+                // What is left is either a level or null.
+                ILevelExpression level = (ILevelExpression)argument;
+                return level != null ? level.ParentDimension : null;
             }
         }
 
@@ -71,21 +69,42 @@
         {
             get
             {
-                if (!this.Parameters["Dimension Expression"].IsAssigned)
-                {
-                    return null;
-                }
-
-                IDimension dimension = this.Parameters["Dimension Expression"].Value.AsIAssignable as IDimension;
+                Object argument = this.GetDimensionOrLevel();
+                IDimension dimension = argument as IDimension;
                 if (dimension != null)
                 {
                     // When a dimension is given, its last level is used as the parent level.
                     return dimension.LastLevel;
                 }
 
-                ILevel level = (ILevel)this.Parameters["Dimension Expression"].Value.AsIAssignable;
-                return level;
+                return (ILevel)argument;
             }
+        }
+
+        /// <summary>
+        /// Gets the object assigned to the parameter, making sure it is a dimension or a level.
+        /// </summary>
+        /// <returns>The assigned dimension or level, or null if there is none</returns>
+        private Object GetDimensionOrLevel()
+        {
+            if (!this.Parameters[DimensionParameterName].IsAssigned)
+            {
+                // An unassigned parameter gives null rather than throwing, so the function
+                // still answers with no parameters set.
+                return null;
+            }
+
+            Object argument = this.Parameters[DimensionParameterName].Value.AsIAssignable;
+            if (argument == null || argument is IDimension || argument is ILevel)
+            {
+                return argument;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "The \"{0}\" parameter of {1} must be a dimension or a level, but an instance of {2} is assigned.",
+                DimensionParameterName,
+                this.Name,
+                argument.GetType().FullName));
         }
     }
 }
